The schedule printouts build their clock times, durations and monthly sums by hand in each spot that needs them. The daily table spells out the 24-hour and 午前/午後 forms once for the start and again for the end. The monthly calendar repeats the same rules with its own exception, and the minute arithmetic and h:mm layout are copied around as well. A correction to one copy can easily miss the others, so the two printouts could drift apart. Keep each rule in a single place, with every printed text exactly as it is today.

The times on these printouts are hhmm integers, so 1430 means half past two in the afternoon. Each place that prints one divides by 100 for the hour and takes the remainder for the minutes, and each place also decides between the 24-hour form and the 午前/午後 form. That decision is written out in full twice in the daily table, once for item.sthm and once for item.edhm, and a third time in the monthly schedule paragraph.

The two daily copies differ only in which field they read and in where the text goes. The start is wrapped in a Paragraph straight away, while the end is assigned to run.Text because that run carries the service's background colour. Nothing about the formatting itself depends on that, so one function from an hhmm value and the 24-hour setting to a string covers both.

The monthly copy is the one that needs care. It prints a range, and in the 12-hour form it leaves the marker off the end when the start already says 午後. It also leaves the marker off an end that is not past noon. Calling the daily formatter for both halves would therefore change the calendar: 0900 to 1100 would become 午前09:00～午前11:00 where today it is 午前09:00～11:00. The range gets its own small function on top of the single-time one.

That function has two outcomes. If the setting is 24-hour, or the start is at hour 12 or below and the end is above 12, the end is written in the same form as the start. Otherwise the end is written as bare digits, with 1200 taken off first when its hour is above 12. The bare digits are just the 24-hour layout applied to the shifted value, so no third format string is needed.

Take 0900 to 1300 in the 12-hour form. Today the start branch appends 午前09:00～, then the end branch sees 13 above 12, sees 9 not above 12, appends 午後 and then 01:00, giving 午前09:00～午後01:00. With the new range function the condition on the two hours holds, so the end goes through the 午後 case of FormatTime and the result is the same string.

Take 1300 to 1500 next. The present lines give 午後01:00～ and then 03:00 with no marker, since the start hour is already above 12. In the new form the condition fails, the end becomes 1500 - 1200 = 300, and the 24-hour layout prints 300 as 03:00. The paragraph again reads 午後01:00～03:00. In the 24-hour form the same schedule reads 13:00～15:00 both ways.

The boundary at noon deserves a deliberate decision. The comparison is hour greater than 12, so 1230 prints as 午前12:30 today. Someone may argue about that convention, but changing it here would alter what is on paper, and this work is about having one copy of the rule. I keep the comparison strict and say so in the comment on the function, so that a later change of convention happens in one obvious place.

A range that runs past midnight also keeps its present text. For 2200 to 0600 the calendar prints 午後10:00～06:00, because the end hour is not above 12 and gets no marker. The new condition is false for that pair as well, the end is not shifted, and 06:00 comes out bare. That may read oddly, but it is existing output and I leave it alone.

Durations are the second repeated idea. The daily table computes the minutes into hmnt and then splits them, while the monthly paragraph writes the whole subtraction twice inside one format call, once for the division and once for the remainder. One function for the minutes between two hhmm values and one for the h:mm text replace both. For 0945 to 1130 that is 690 - 585 = 105, printed as 1:45, as now.

I keep those two steps separate because the monthly totals need only the second one. pair.Value.totaltime, otjitotal and totaltime are already minutes, and they repeat the same division and remainder by 60 in four more format calls. Entries of 90 and 45 still sum to 135 and print as 2:15. The suffix from SkdUtil.GetSikyukettei stays as a format argument, so whatever that call returns is rendered by the same mechanism as before.

A negative difference is worth a thought, since an end before its start gives one. 2200 to 0600 is 360 - 1320 = -960 today, printed as -16:00. The new functions use the same integer division and remainder, so the text does not change. Treating such a pair as crossing midnight would be a different behaviour, and it would probably have to agree with how the monthly totals are counted elsewhere, which still has to be checked.

In the monthly paragraph the StringBuilder is filled with the time range, emptied and then reused for the duration and the names. Once the range is built by its own function, the builder is first used for the duration, so the Clear call between the two has no purpose and goes away. The coloured run is still added to the paragraph before any of that text, so the order of the inlines is unchanged.

I considered putting the helpers on DayItem, since it owns sthm and edhm. That would spread a printing concern into a model that other code probably uses, and the totals would still need a plain minutes formatter. Private static methods beside the table builders are enough. I also stay away from the repeated header cells and name formatting, which are a separate matter. The preview view model calls only MakeXpsView and AdjustFlowDocumentToPage, and neither signature is involved.

A test should pin the strings, not the structure. For single times, 0900, 1230 and 1430 in both forms cover each branch and the noon boundary. For ranges, I would want morning to morning, morning to afternoon, afternoon to afternoon and 2200 to 0600, in both settings. For durations, 105 minutes and a value such as 65, which must print as 1:05, protect the zero-padded minutes. The helpers are private, so such checks would have to read the text out of the built documents.

@@ -141,6 +141,50 @@
 				flwDoc.Blocks.Add(sec);
 			}
 			return flwDoc;
+		}
+
+		/// <summary>
+		/// Formats an hhmm integer as a clock time: 1430 gives 14:30 in 24-hour form and 午後02:30
+		/// otherwise. Only hours above 12 count as 午後, so 1230 gives 午前12:30.
+		/// </summary>
+		private static string FormatTime(int hhmm, bool viewTimeByHH)
+		{
+			if (viewTimeByHH)
+				return string.Format("{0:00}:{1:00}", hhmm/100, hhmm%100);
+			if (hhmm/100 > 12)
+				return string.Format("午後{0:00}:{1:00}", hhmm/100-12, hhmm%100);
+			return string.Format("午前{0:00}:{1:00}", hhmm/100, hhmm%100);
+		}
+
+		/// <summary>
+		/// Formats two hhmm integers as a range. 午後 is written once: 0900 to 1300 gives
+		/// 午前09:00～午後01:00, while 1300 to 1500 gives 午後01:00～03:00 because the start already
+		/// carries it.
+		/// </summary>
+		private static string FormatTimeRange(int sthm, int edhm, bool viewTimeByHH)
+		{
+			string start = FormatTime(sthm, viewTimeByHH);
+			bool isEndPm = edhm/100 > 12;
+			if (viewTimeByHH || (isEndPm && sthm/100 <= 12))
+				return start + "～" + FormatTime(edhm, viewTimeByHH);
+			// The end needs no marker of its own, so only its digits are printed.
+			return start + "～" + FormatTime(isEndPm ? edhm - 1200 : edhm, true);
+		}
+
+		/// <summary>
+		/// Minutes between two hhmm integers: 0945 to 1130 gives 690 - 585 = 105.
+		/// </summary>
+		private static int GetMinutesBetween(int sthm, int edhm)
+		{
+			return (edhm/100 * 60 + edhm%100) - (sthm/100 * 60 + sthm%100);
+		}
+
+		/// <summary>
+		/// Formats a number of minutes as h:mm: 105 gives 1:45.
+		/// </summary>
+		private static string FormatMinutes(int minutes)
+		{
+			return string.Format("{0}:{1:00}", minutes/60, minutes%60);
 		}
 
 		private static Table MakeDailyTable(int ymd, List<DailyItem> dailyItems)
@@ -240,39 +284,18 @@
 					cell.Blocks.Add(new Paragraph(new Run(dItem.user.GetName())));
 					row.Cells.Add(cell);
 					cell = new TableCell();
-					if (viewTimeByHH) {
-						// Times are stored as hhmm integers: 1430 gives 14:30 in 24-hour form, or
-						// 午後02:30 when the hour is above 12.
-						cell.Blocks.Add(new Paragraph(new Run(string.Format("{0:00}:{1:00}",item.sthm/100,item.sthm%100))));
-					}
-					else {
-						if (item.sthm/100 > 12)
-							cell.Blocks.Add(new Paragraph(new Run(string.Format("午後{0:00}:{1:00}",item.sthm/100-12,item.sthm%100))));
-						else
-							cell.Blocks.Add(new Paragraph(new Run(string.Format("午前{0:00}:{1:00}",item.sthm/100,item.sthm%100))));
-					}
+					cell.Blocks.Add(new Paragraph(new Run(FormatTime(item.sthm, viewTimeByHH))));
 					row.Cells.Add(cell);
 					cell = new TableCell();
 					Run run = new Run();
 					// The end-time cell carries the service's colour as its background.
 					run.Background = new SolidColorBrush(Color.FromRgb(item.service.red, item.service.green, item.service.blue));
-					if (viewTimeByHH) {
-						run.Text = string.Format("{0:00}:{1:00}",item.edhm/100,item.edhm%100);
-					}
-					else {
-						if (item.edhm/100 > 12)
-							run.Text = string.Format("午後{0:00}:{1:00}",item.edhm/100-12,item.edhm%100);
-						else
-							run.Text = string.Format("午前{0:00}:{1:00}",item.edhm/100,item.edhm%100);
-					}
+					run.Text = FormatTime(item.edhm, viewTimeByHH);
 					cell.Blocks.Add(new Paragraph(run));
 					row.Cells.Add(cell);
 					if (dispHours) {
 						cell = new TableCell();
-						// Duration in minutes from the two hhmm values: start 0945 and end 1130
-						// give 690 - 585 = 105, printed as 1:45.
-						int hmnt = (item.edhm / 100) * 60 + (item.edhm % 100) - (item.sthm / 100 * 60 + item.sthm % 100);
-						cell.Blocks.Add(new Paragraph(new Run(string.Format("{0}:{1:00}", hmnt / 60, hmnt % 60))));
+						cell.Blocks.Add(new Paragraph(new Run(FormatMinutes(GetMinutesBetween(item.sthm, item.edhm)))));
 						row.Cells.Add(cell);
 					}
 					Paragraph para = new Paragraph();
@@ -493,31 +516,10 @@
 			Paragraph para = new Paragraph(){FontSize = fontSize};
 			Run run = new Run();
 			run.Background = new SolidColorBrush(Color.FromRgb(dayItem.service.red, dayItem.service.green, dayItem.service.blue));
-			if (SkdBuilder.PrintSettings.ViewTimeByHH) {
-				strb.AppendFormat("{0:00}:{1:00}～{2:00}:{3:00}", dayItem.sthm/100, dayItem.sthm%100, dayItem.edhm/100, dayItem.edhm%100);
-			}
-			else {
-				// 午後 is written once: 0900 to 1300 gives 午前09:00～午後01:00, while 1300 to 1500 gives
-				// 午後01:00～03:00 because the start already carries it.
-				if (dayItem.sthm/100 > 12)
-					strb.AppendFormat("午後{0:00}:{1:00}～", dayItem.sthm/100-12, dayItem.sthm%100);
-				else
-					strb.AppendFormat("午前{0:00}:{1:00}～", dayItem.sthm/100, dayItem.sthm%100);
-				if (dayItem.edhm/100 > 12) {
-					if (dayItem.sthm/100 <= 12)
-						strb.Append("午後");
-					strb.AppendFormat("{0:00}:{1:00}", dayItem.edhm/100-12, dayItem.edhm%100);
-				}
-				else
-					strb.AppendFormat("{0:00}:{1:00}", dayItem.edhm/100, dayItem.edhm%100);
-			}
-			run.Text = strb.ToString();
+			run.Text = FormatTimeRange(dayItem.sthm, dayItem.edhm, SkdBuilder.PrintSettings.ViewTimeByHH);
 			para.Inlines.Add(run);
-			strb.Clear();
 			if (SkdBuilder.PrintSettings.DisplayServiceHours) {
-				strb.Append("　").AppendFormat("{0}:{1:00}", 
-					(dayItem.edhm/100 * 60 + dayItem.edhm%100 - (dayItem.sthm/100 * 60 + dayItem.sthm%100)) / 60,
-					(dayItem.edhm/100 * 60 + dayItem.edhm%100 - (dayItem.sthm/100 * 60 + dayItem.sthm%100)) % 60);
+				strb.Append("　").Append(FormatMinutes(GetMinutesBetween(dayItem.sthm, dayItem.edhm)));
 			}
 			if (SkdBuilder.PrintSettings.DisplayServiceType) {
 				strb.Append("　").Append(dayItem.service.txtS);
@@ -638,17 +640,14 @@
 								SkdUtil.GetSikyukettei((Riyou)monthlyItem.user, pair.Key.service));
 						}
 						else {
-							strb.AppendFormat("{0}:{1:00}{2}", 
-								pair.Value.totaltime / 60,
-								pair.Value.totaltime % 60,
+							strb.AppendFormat("{0}{1}",
+								FormatMinutes(pair.Value.totaltime),
 								SkdUtil.GetSikyukettei((Riyou)monthlyItem.user, pair.Key.service));
 							totaltime += pair.Value.totaltime;
 						}
 					}
 					else {
-						strb.AppendFormat("{0}:{1:00}", 
-							pair.Value.totaltime / 60,
-							pair.Value.totaltime % 60);
+						strb.Append(FormatMinutes(pair.Value.totaltime));
 						totaltime += pair.Value.totaltime;
 					}
 					strb.Append("　");
@@ -662,10 +661,10 @@
 				Run run = new Run(service.txtS);
 				run.Background = new SolidColorBrush(Color.FromRgb(service.red, service.green, service.blue));
 				para.Inlines.Add(run);
-				strb.AppendFormat("　{0}:{1:00}　", otjitotal/60, otjitotal%60);
+				strb.Append("　").Append(FormatMinutes(otjitotal)).Append("　");
 			}
 			// The total is in minutes: entries of 90 and 45 give 135, printed as 2:15.
-			strb.Append("トータル　").AppendFormat("{0}:{1:00}", totaltime/60, totaltime%60);
+			strb.Append("トータル　").Append(FormatMinutes(totaltime));
 			if (isExcSati)
 				strb.Append(" 施設除く");
 			para.Inlines.Add(strb.ToString());
